The scene builder promises that every object is filled while it is still inactive, so that its Awake already sees the values a real scene would hold. Two objects break that promise. The map corners get their component while active and only then receive the ids of the regions beside them, and the game over screen gets its bar texture and its disabled state only after its component has woken up. Both should be filled first and activated afterwards, so that both levels behave as they would when Unity loads them.

The class stands in for the scenes Unity would load. Its doc comment sets the rule every builder method is meant to follow: each object is created inactive, gets its components and their values, and only then is activated. Activation triggers Awake, so this ordering is what lets a component's Awake read its serialized fields the way it would during a real scene load. The private helper inactive creates a GameObject, deactivates it, places it and returns it. map() uses it for the regions and player() uses it for the player object. The Game object in manager() follows the same pattern by hand, with SetActive(false) first and SetActive(true) at the end.

The corners in map() do not follow it. Each corner is made with new GameObject("Corner"), so it is active from the start. Its position is set, and then AddComponent<PolygonCorner>() runs on an active object. Unity calls Awake and OnEnable of the new component inside AddComponent, before the assignment of polygonIds that follows on the same line has taken effect. Whatever PolygonCorner does in Awake, it probably does it with polygonIds still null. In a loaded scene the field would already hold its four ids.

Take the corner at x = 1, y = 1, the left one of the two inner corners. The array it gets is x - 1 + 3 * (y - 1) = 0, x + 3 * (y - 1) = 1, x - 1 + 3 * y = 3 and x + 3 * y = 4, so {0, 1, 3, 4}: the four regions that meet at (10, 10). Today that array only arrives after Awake has run. After the change the corner is inactive while the component is added and the array assigned, and it is activated afterwards, so Awake sees {0, 1, 3, 4}. An edge corner such as x = 0, y = 0 works the same way with {-1, -3, -1, 0}. The negative ids are the ones the comment describes as matching no region, and their values do not change.

The game over screen has the same flaw in a slightly different form. gameOver() creates an active "Game over" object and adds GameOverScreen, so its Awake and OnEnable run at once with barGraphics still null. Only then does it get its texture, and then enabled is set to false, which also fires OnDisable. A scene that holds a disabled GameOverScreen with a texture assigned would behave differently on load. Awake would run with barGraphics set, and neither OnEnable nor OnDisable would be called, because a disabled component is never enabled during load.

The fix reuses the pattern that already works in this file. Corners are created through inactive, with their position passed to it. The PolygonCorner component and its ids are added while the corner is inactive, and the corner is activated right after, in the same iteration of the loop. This matches how the regions are treated a few lines above, where each region is filled while inactive and activated at the end of its own iteration. The game over screen is also created through inactive. Its texture is assigned and its component disabled while the object is inactive, and then the object is activated.

I considered deactivating the objects by hand with SetActive(false) right after new GameObject, as manager() does for the Game object. inactive already does exactly that and also sets the position, which both places need, so calling it keeps the builders uniform and avoids repeating three lines twice. For the game over screen the position passed is Vector3.zero. A freshly created GameObject sits at the origin anyway, so its transform ends up exactly where it is today.

I also considered a wider restructuring: building the whole battle inactive and activating everything only at the end of battle(), so that no Awake runs while the map or the players are still half built. That would not reproduce a real scene load either. Inactive objects are invisible to the usual lookups such as FindObjectsOfType, so an early Awake would still not find the objects activated after it. It would also force overloads on the public builders that map() and player() callers rely on. The narrow fix restores exactly what the doc comment promises, and the callers keep calling map(), battle() and gameOver() as they do now.

Ordering within map() stays as it is. The regions are built and activated first, then the corners, then the wall, and the PolygonBuilder comes last on a fresh active object. The builder's Awake therefore still runs after every region and corner has been activated, with their values in place. Each corner is activated in its own iteration, in the same x-then-y order as before, so anything that probably registers corners as they wake up sees them in an unchanged order.

One change a caller of gameOver() might notice is the callback sequence of GameOverScreen. Today it gets Awake, OnEnable and OnDisable during construction. Afterwards it gets only Awake, and that Awake now sees the texture. This is the sequence Unity itself produces for a component saved disabled in a scene, and anything that later turns the screen on will probably still find it disabled, as before. Its enabled flag is false in both cases.

Nothing about the values themselves changes. The corner positions are still (10 * x, 10 * y, 0) and the id arrays are computed by the same expressions. The texture is still a new Texture(), the component still ends up disabled, and the object names "Corner" and "Game over" stay. The public constants, method names and signatures are untouched, so level registration with Scenes.battle and Scenes.gameOver as method groups still compiles. Tests that call Scenes.map() directly still get a fully active map when it returns, since every corner is activated before the loop moves on.

A test should pin down that PolygonCorner already holds its ids when its Awake runs. For example, a corner at (10, 10) should carry {0, 1, 3, 4}, and every corner object should be active once map() returns. For the game over level, a test can check that the screen object is active after gameOver() and that its component is disabled with a non-null barGraphics. If GameOverScreen records anything in Awake from its texture, that record should now reflect the assigned texture rather than null.

Edge cases are few. The corner loop still runs twelve times for x from 0 to 3 and y from 0 to 2, and each corner is activated exactly once. Because the game over screen is activated after being disabled, no OnEnable runs at all. That is intended, and it is what makes the screen's start-up match a loaded scene rather than the current enable-then-disable flicker.

@@ -67,13 +67,13 @@
         }
         for (int x = 0; x <= 3; x++) {
             for (int y = 0; y <= 2; y++) {
-                GameObject corner = new GameObject("Corner");
-                corner.transform.position = new Vector3(10 * x, 10 * y, 0);
+                GameObject corner = inactive("Corner", new Vector3(10 * x, 10 * y, 0));
                 // The regions beside the corner; an id off the map matches no region.
                 corner.AddComponent<PolygonCorner>().polygonIds = new[] {
                     x > 0 ? x - 1 + 3 * (y - 1) : -1, x < 3 ? x + 3 * (y - 1) : -1,
                     x > 0 ? x - 1 + 3 * y : -1, x < 3 ? x + 3 * y : -1
                 };
+                corner.SetActive(true);
             }
         }
         GameObject wall = new GameObject("Wall");
@@ -104,10 +104,11 @@
     }
 
     public static void gameOver() {
-        GameObject screen = new GameObject("Game over");
+        GameObject screen = inactive("Game over", Vector3.zero);
         GameOverScreen gameOverScreen = screen.AddComponent<GameOverScreen>();
         gameOverScreen.barGraphics = new Texture();
         gameOverScreen.enabled = false;
+        screen.SetActive(true);
     }
 
     private static GameObject inactive(string name, Vector3 position) {
